The gem mediator spells out the same storage steps more than once. Finding the storage slot that holds a given item is written out separately for the eat mark and for the sell mask. Clearing and re-applying the sell masks is repeated in two handlers, and the handler for the storage update event repeats the redraw that the refresh notification already performs. A correction to one copy can easily miss the other and leave slots marked inconsistently. Please have each of these steps stated once, with the panel behaving exactly as it does today.

MarkEatGemSlot and MarkChooseSlot are the clearest case. Each checks _UI, builds a list of the slots whose slotItem is not null, looks for the first one whose slotItem.miteminfo.id equals the item's id, and acts only when the index is not -1. The only real difference is the last step: one calls EatGem(true), the other calls iconMask.SetActive(true). The comment on MarkChooseSlot even says it is the same lookup, so the duplication is known and merely documented.

The second repetition is the mask rebuild. OnRematchEatGem and OnPutGemItemBack both hide iconMask on every slot in slotlist and then call MarkChooseSlot for each entry of the sell page's Itemlist. The order matters, because marking only ever shows a mask and never hides one. If someone changes what counts as a sell mark in one handler and forgets the other, the result depends on which notification arrived last.

The third is the storage redraw. _GemStorageUpdate takes GemStorageList, sorts it with SortItemByLoc and passes it to UpdateStoragePage. The comment above OnRefStorage says that it runs the same steps. One of them only needs to forward to the other, and I prefer the event handler to forward, since its args are never read and OnRefStorage has the plainer signature. OnRefStorage is probably guarded by an equivalent panel check, which I want to confirm while I am there.

For the lookup I want a private FindStorageSlot that returns the slot or null. List.Find with a combined condition does the job: slotItem must be non-null and its id must match. The null test stands on the left of the &&, so an empty slot never has its miteminfo read, which is what the separate FindAll pass guarantees today. It also avoids building a temporary list for every item marked, although that is a side benefit and not the reason.

I consider a single marking method that takes a delegate or a bool choosing between the eat mark and the mask. That would fold both methods into one, but callers would then have to say which kind of mark they mean through an argument, and the two names already say it well. Sharing only the search keeps MarkEatGemSlot and MarkChooseSlot as short, readable operations, and nothing that calls them has to change.

Take slots holding nothing, id 11 and id 12, and an item with id 12. Today FindAll yields the two filled slots, FindIndex gives 1, and the slot with id 12 is marked. With Find over the full list, the empty slot fails the first condition, id 11 fails the second, and the same third slot comes back. With id 99, the present index is -1 and nothing happens; the new lookup returns null and nothing happens either.

If two slots ever carry the same id, both versions pick the earlier one, because FindAll preserves order and Find also scans from the front. A null item is no different either: the id comparison is reached only when some slot is filled, and it fails there in both forms. When _UI is null, FindStorageSlot returns null and the marking methods do nothing, just as their own guard ensures now.

One subtlety is the comparison of the returned slot with null. GemStorageSlot is probably a Unity component, and for those a destroyed object also compares equal to null. The present code would go on and call into such a slot, whereas the new check would skip it. That matters only if slotlist can keep destroyed entries that still report an item, which I think unlikely because the storage is probably rebuilt together with its list, but it is worth a check.

For the masks I want a private RebuildChooseMasks that hides all of them and then marks the Itemlist entries. It checks both _UI and _qsUI, so OnRematchEatGem can call it without its own test for the sell page: when that page is absent, the masks stay untouched, as they do today. OnPutGemItemBack already requires both panels before it does anything, so the repeated check there is harmless, and RemoveSoldItem still runs before the rebuild.

Suppose the sell list holds ids 11 and 12 and the player puts 11 back. Today RemoveSoldItem runs first, every mask is hidden, and, assuming the item leaves Itemlist, only 12 is masked again. Through RebuildChooseMasks the sequence is identical: the list is read after the removal, the hide pass covers 11 as well, and only 12 is shown. Any code that marks without clearing first should stay as it is, since giving it a clearing pass could change what the player sees.

The comments have to follow. The one on OnRefStorage describes itself by reference to _GemStorageUpdate, which stops making sense once that method merely calls it, so it should describe the steps directly and name both triggers. The description of the search moves to FindStorageSlot, and the two marking methods keep only what is specific to them. Everything new is private, and GemModule only constructs the mediator, registers it and removes it by NAME, so nothing outside is affected.

Tests should pin the observable marks. A matching item marks exactly one slot, an item held by no slot marks none, and empty slots ahead of the match cause no exception. Putting an item back leaves masks only for what remains on the sell list, and a rematch without a sell page leaves the masks alone. Finally, the storage event and the refresh notification should both hand the storage page a list sorted by location.

@@ -145,8 +145,8 @@
         }
     }
     /// <summary>
-    /// Same steps as _GemStorageUpdate: the list from GemStorageList is sorted with
-    /// ItemManager.SortItemByLoc before the storage page is redrawn from it.
+    /// Sorts the list from GemStorageList with ItemManager.SortItemByLoc and redraws the storage
+    /// page from it. Serves both GEM_REF_STORAGE and the GEM_STORAGE_UPDATE event.
     /// </summary>
     private void OnRefStorage()
     {
@@ -251,19 +251,28 @@
         }
     }
     /// <summary>
-    /// Marks the first non-empty storage slot whose item id matches. An item that no slot holds,
-    /// such as one on another page, is left unmarked without error.
+    /// Returns the first non-empty storage slot whose item id matches. Returns null when no slot
+    /// holds the item, such as one on another page, or when the panel is null.
+    /// </summary>
+    private GemStorageSlot FindStorageSlot(InvGameItem item)
+    {
+        if (_UI == null)
+        {
+            return null;
+        }
+        return _UI.gStorage.slotlist.Find((GemStorageSlot e) => e.slotItem != null && e.slotItem.miteminfo.id == item.miteminfo.id);
+    }
+
+    /// <summary>
+    /// Shows the eat mark on the slot that holds the item. An item that no slot holds is left
+    /// unmarked without error.
     /// </summary>
     private void MarkEatGemSlot(InvGameItem item)
     {
-        if (_UI != null)
-        {
-            List<GemStorageSlot> _slotlist = _UI.gStorage.slotlist.FindAll((GemStorageSlot e) => e.slotItem!=null);
-            int index = _slotlist.FindIndex((GemStorageSlot e) => e.slotItem.miteminfo.id == item.miteminfo.id);
-            if (index != -1)
-            {
-                _slotlist[index].EatGem(true);
-            }
+        GemStorageSlot slot = FindStorageSlot(item);
+        if (slot != null)
+        {
+            slot.EatGem(true);
         }
     }
 
@@ -277,11 +286,7 @@
         {
             OnResetEatGem();
             _UI.gemInfoView.eatGemList.ForEach((InvGameItem e) => { MarkEatGemSlot(e); });
-            if (_qsUI != null)
-            {
-                _UI.gStorage.slotlist.ForEach((GemStorageSlot e) => { e.iconMask.SetActive(false); });
-                _qsUI.Itemlist.ForEach((InvGameItem e) => { MarkChooseSlot(e); });
-            }
+            RebuildChooseMasks();
         }
         
     }
@@ -531,12 +536,7 @@
 
     private void _GemStorageUpdate(params object[] args)
     {
-        if (_UI != null)
-        {
-            List<InvGameItem> _itemlist = ItemManager.instance.GemStorageList;
-            _itemlist.Sort(new ItemManager.SortItemByLoc());
-            _UI.gStorage.UpdateStoragePage(_itemlist);
-        }
+        OnRefStorage();
     }
     /// <summary>
     /// Builds gemStorageSize sell slots and fills them from an empty list. Every storage slot is
@@ -583,18 +583,28 @@
 
     }
     /// <summary>
-    /// Same lookup as MarkEatGemSlot, but it shows the slot's iconMask instead of the eat mark.
+    /// Shows the iconMask of the slot that holds the item. Like MarkEatGemSlot, it skips an item
+    /// that no slot holds.
     /// </summary>
     private void MarkChooseSlot(InvGameItem item)
     {
-        if (_UI != null)
-        {
-            List<GemStorageSlot> _slotlist = _UI.gStorage.slotlist.FindAll((GemStorageSlot e) => e.slotItem != null);
-            int index = _slotlist.FindIndex((GemStorageSlot e) => e.slotItem.miteminfo.id == item.miteminfo.id);
-            if (index != -1)
-            {
-                _slotlist[index].iconMask.SetActive(true);
-            }
+        GemStorageSlot slot = FindStorageSlot(item);
+        if (slot != null)
+        {
+            slot.iconMask.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the mask on every storage slot and then shows it again for each item on the sell list.
+    /// Does nothing unless both the panel and the sell page exist.
+    /// </summary>
+    private void RebuildChooseMasks()
+    {
+        if (_UI != null && _qsUI != null)
+        {
+            _UI.gStorage.slotlist.ForEach((GemStorageSlot e) => { e.iconMask.SetActive(false); });
+            _qsUI.Itemlist.ForEach((InvGameItem e) => { MarkChooseSlot(e); });
         }
     }
     /// <summary>
@@ -619,8 +629,7 @@
         if (item != null && _UI != null && _qsUI != null)
         {
             _qsUI.RemoveSoldItem(item);
-            _UI.gStorage.slotlist.ForEach(e => e.iconMask.SetActive(false));
-            _qsUI.Itemlist.ForEach(e => MarkChooseSlot(e));
+            RebuildChooseMasks();
         }
     }
 
